The check-list wizard can only be driven with the mouse. Moving between pages, finishing and cancelling all need a click, which is awkward on a field laptop with a trackpad. Please let the keyboard do the same: Alt+Left for the previous page, Alt+Right for the next page or completion, and Escape to cancel exactly as the close image does. A shortcut must never get past a page whose button is currently disabled, and holding a key down must not run through several pages. Mouse behaviour should stay as it is.

Today the window reacts only to the mouse. The two shaped buttons end up in HandleButtonEvent, which tells them apart by shape.Name, and cancelling sits inside ImgClose_MouseLeftButtonUp, where the stored port name is cleared and ToClose(false) is called. The constructor hooks up nothing for the keyboard, and the buttons are plain shapes, so they bring no key handling of their own. That is the whole cause: the actions exist, but there is only one way to reach them.

The important constraint is the checks themselves. SetButton is how a page says whether a direction is open, and it does so by setting IsHitTestVisible on the shape. That stops mouse events, but it does nothing for a key handler that calls navigation directly. CheckListControl1, for instance, passes false for the left button, and other pages pass their IsCheckAll state for the right one. If I ignored that, Alt+Right would jump over unticked checks, so the handler has to read the same flag before it acts.

For the movement itself I call HandleButtonEvent with prrYes or prrCancel instead of touching step in the key handler. The rules about passing over index 1 when connected, and about closing with true on the last page, then need no further copy, and a shortcut cannot drift away from its button. The method already takes a Shape and compares its name, so it needs no new parameter; only its comments have to say that keys arrive there too.

Cancelling is different, because its logic is in a mouse handler that also swaps the icon image. Calling that handler from a key event would mean inventing mouse arguments, and copying the two statements would let one path forget to clear CommsSerialScan.SearchPortName later on. I move the clearing and the ToClose(false) call into CancelCheckList, which both the close image and Escape use. The image handler still restores the normal icon first and then cancels, so a click gives the same result as before.

For the keys, bare Left and Right are tempting but wrong here. WPF uses them to move focus between controls and to move the caret in a text box, and the pages probably contain check boxes and maybe inputs. WPF's NavigationCommands.BrowseBack would be another route, but its default gestures also include Backspace, which is a poor fit next to any input field. Alt with an arrow is the familiar back and forward gesture and collides with neither.

There is one WPF detail to get right: while Alt is held, KeyEventArgs.Key is Key.System and the actual key is in SystemKey. A comparison of Key with Key.Left would never match. I also require Keyboard.Modifiers to be exactly ModifierKeys.Alt, so Ctrl+Alt+Right or Shift+Alt+Right is left alone.

Key repeat needs care as well. A held Alt+Right would otherwise go on advancing through every page whose right button is enabled and could even complete the wizard. The handler returns at once when e.IsRepeat is true, so one press gives at most one step. The same test covers Escape, which means an Escape still held down from some other dialog does not cancel this one by repetition.

I attach to the bubbling KeyDown event rather than PreviewKeyDown. A control inside a page gets the key first, and if it marks the event as handled, as an open ComboBox does with Escape to close its list, the wizard does not see it. That seems the right order: Escape closes the innermost thing first. The handler goes in from the constructor, which keeps the wiring next to the other window settings there.

Take two inputs. On the first page, connected and with its right button enabled, Alt+Right does nothing under the present lines; under the new ones it goes through HandleButtonEvent(this.prrCancel), and the index goes from 0 past 1 to 2, just as a click does. With the right button set to enabled = false, the same keys still do nothing, because prrCancel.IsHitTestVisible is false. Escape on any page, ignored by the window today, sets SearchPortName to "" and makes the dialog result false.

A check of this should pin down that Alt+Left and Alt+Right match their buttons in both the enabled and the disabled state, that Alt+Left on the first page does not move, that a repeated key event changes nothing, and that Escape and the close image leave the same port name and result. One thing to try by hand is keyboard focus after a page swap, since the control that had focus leaves the container; WPF should fall back to the window, but I want to confirm that a second shortcut in a row still arrives.

@@ -3,6 +3,8 @@
  * grid_container. The field step is the index of the visible page: the left button (prrYes) moves
  * back, and the right button (prrCancel) moves forward or, on the last page, closes the window
  * with DialogResult true. The skip link also moves forward, but it never closes the window.
+ * Alt+Left and Alt+Right act as the left and right buttons while those are enabled, and Escape
+ * acts as the close image.
  * Whenever CStaticApp.IsConnected is true, every navigation path passes over index 1. Pages
  * receive this window so they can relabel the buttons through SetButton and change the caption, as
  * CheckListControl7 does. The close image resets CommsSerialScan.SearchPortName and closes the
@@ -52,6 +54,8 @@
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             this.ShowInTaskbar = false;
+            // KeyDown bubbles, so a control inside a page can handle a key before the window does.
+            this.KeyDown += Window_KeyDown;
             this.ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
 
             // Every page is built once here and reused, so any state it holds is kept when the
@@ -75,12 +79,14 @@
         #region private method
 
         /// <summary>
-        /// 左右按钮点击事件处理
-        /// </summary>
-        /// <param name="shape"></param>
+        /// 左右按钮点击事件及对应快捷键处理
+        /// </summary>
+        /// <param name="shape">被点击的按钮，或快捷键对应的按钮</param>
         private void HandleButtonEvent(Shape shape)
         {
             // step记录当前步骤
+            // Mouse clicks and the Alt+arrow shortcuts both arrive here, so they follow the same
+            // rules.
             if(shape.Name == "prrYes")
             {
                 // When connected, going back from step 2 lands on 1, which is then passed over to
@@ -153,6 +159,14 @@
         private void ImgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
+            CancelCheckList();
+        }
+
+        /// <summary>
+        /// 取消检查并关闭窗体（关闭图标和Esc键共用）
+        /// </summary>
+        private void CancelCheckList()
+        {
             // Clears the stored port name before cancelling, so only the completion path leaves it
             // untouched.
             CommsSerialScan.SearchPortName = "";
@@ -292,6 +306,41 @@
         }
 
         /// <summary>
+        /// 键盘快捷键：Alt+左 上一步，Alt+右 下一步/完成，Esc 取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not run through several pages.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelCheckList();
+            }
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // A button disabled through SetButton also blocks its shortcut.
+                if (e.SystemKey == Key.Left && this.prrYes.IsHitTestVisible)
+                {
+                    e.Handled = true;
+                    HandleButtonEvent(this.prrYes);
+                }
+                else if (e.SystemKey == Key.Right && this.prrCancel.IsHitTestVisible)
+                {
+                    e.Handled = true;
+                    HandleButtonEvent(this.prrCancel);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置按钮
         /// </summary>
         /// <param name="pos">位置</param>
@@ -304,7 +353,8 @@
             {
                 // With hit testing off, the shape gets no mouse events, so it neither changes
                 // colour nor navigates; the light gray text marks it as disabled. Any pos other
-                // than "left" or "right" changes nothing.
+                // than "left" or "right" changes nothing. Window_KeyDown reads the same flag, so
+                // the shortcut of a disabled button does nothing either.
                 this.prrYes.IsHitTestVisible = enabled;
                 this.txtYes.Foreground = enabled ? Brushes.White : Brushes.LightGray;
                 this.txtYes.Text = text;
